When a guest has several preferred-room entries, the vacant-room search only tries the rooms from the last entry it reads. Rooms from the earlier entries are ignored. All of the guest's preferred rooms should be tried together in the first, preference-filtered search pass.

In fnRetVaccantRoom, the guest's preferred rooms are read into dtGuest and walked row by row. For each row with a non-blank FAVOUR_ROOM value that contains no quote, the code sets _Status and then assigns g_Rm outright. The clause is " AND B.ROOM_NO IN (...)", " AND A.ROOM_NO IN (...)" or " AND ROOM_NO IN (...)", depending on Options. Because each qualifying row replaces g_Rm, only the last row survives, and the existing comment says so. The PRF_RM source is probably stored as one row per preference, so losing all but one row is a real gap. For example, rows "101,102" and "105" today give ROOM_NO IN ('105'), and rooms 101 and 102 are never tried in the first pass.

I want the rows to accumulate instead. Inside the loop, each qualifying value is appended to a running list after its commas are turned into "','". After the loop, one clause is built from the whole list, using the same three alias choices as today. _Status is set only when that list is non-empty. This keeps the rule that a preference pass happens only if at least one usable row exists. I could have kept the per-row branching and concatenated three parallel clauses, but that repeats the Options test for every row. It would also produce several IN groups where one does the job. Building the list once and choosing the alias once is simpler and matches the single g_Rm the candidate queries expect.

The skip rules stay as they are. Blank values and values containing a quote still contribute nothing, so a guest whose only rows are skipped still gets no filter and no second pass. A single row behaves exactly as before: "101,102" still yields ('101','102') with the alias picked by Options. With the two rows above, the new clause for option 1 is " AND B.ROOM_NO IN ('101','102','105')". The list variable sits with the other locals and starts empty, so it stays empty when chkRmSeq is not "1".

A test should pin down three things. First, several preference rows combine into one IN list in row order. Second, a quoted row among valid ones is dropped without breaking the list. Third, a guest with no usable rows still runs only the unfiltered pass.

@@ -343,6 +343,7 @@
             Boolean _Status = false;
             string vStrtdt = "";
             string g_Rm = "";
+            string g_RmList = "";
             string qry = "";
             string strLog = "";
             // Guest preferences in FO_GUEST are read under the company id returned here, while all
@@ -401,28 +402,27 @@
                         if (dtGuest.Rows[m]["FAVOUR_ROOM"].ToString().Trim() != "")
                         {
                             // Values containing a quote are skipped, which keeps the pasted list
-                            // inside its quotes. A comma list such as 101,102 becomes ROOM_NO IN
-                            // ('101','102'). Each qualifying row overwrites g_Rm, so the last one
-                            // wins, and the alias matches the table each option's query reads
-                            // ROOM_NO from.
+                            // inside its quotes. Every qualifying row adds its rooms to one list,
+                            // so 101,102 on one row and 105 on another give ROOM_NO IN
+                            // ('101','102','105').
                             if (!dtGuest.Rows[m]["FAVOUR_ROOM"].ToString().Trim().Contains("'"))
                             {
-                                _Status = true;
-                                if (Options.Trim() == "1")
-                                {
-                                    g_Rm = " AND B.ROOM_NO IN ('" + dtGuest.Rows[m]["FAVOUR_ROOM"].ToString().Trim().Replace(",", "','") + "')";
-                                }
-                                else if (Options.Trim() == "3")
-                                {
-                                    g_Rm = " AND A.ROOM_NO IN ('" + dtGuest.Rows[m]["FAVOUR_ROOM"].ToString().Trim().Replace(",", "','") + "')";
-                                }
-                                else
-                                {
-                                    g_Rm = " AND ROOM_NO IN ('" + dtGuest.Rows[m]["FAVOUR_ROOM"].ToString().Trim().Replace(",", "','") + "')";
-                                }
+                                if (g_RmList != "") g_RmList += "','";
+                                g_RmList += dtGuest.Rows[m]["FAVOUR_ROOM"].ToString().Trim().Replace(",", "','");
                             }
                         }
                     }
+                }
+                // The alias matches the table each option's query reads ROOM_NO from.
+                if (g_RmList != "")
+                {
+                    _Status = true;
+                    if (Options.Trim() == "1")
+                        g_Rm = " AND B.ROOM_NO IN ('" + g_RmList + "')";
+                    else if (Options.Trim() == "3")
+                        g_Rm = " AND A.ROOM_NO IN ('" + g_RmList + "')";
+                    else
+                        g_Rm = " AND ROOM_NO IN ('" + g_RmList + "')";
                 }
             }
 
